The confirmation dialog for withdrawing one's own alliance join request has several rough edges. Without a request it shows blank texts, including an unlabelled "no" button, and a "yes" button that looks active but does nothing. A request whose alliance is unknown both on itself and on its user makes the dialog fail while it is being built. A quick second click on "yes" can send the cancel twice. The click also reads the panel data again, so it may not cancel the request on screen. The dialog should handle all of these cases cleanly. It should also let the layout disable "yes" and hide the name and crest when there is nothing to show.

Today the dialog reads the panel data's "request" entry in two separate places. CreateControls reads it to fill ShortMessage, AllianceName, the two button texts and the crest. RemoveRequestButtonClick reads it again when the user presses "yes" and sends CancelRequestToAlliance for its Key. Both reads go through Data.Get<AllianceRequestData>("request"). Nothing ties the request that was displayed to the request that gets cancelled. If the panel data changes between creation and the click, the user confirms one alliance and withdraws from another.

The case with no request is handled only halfway. In CreateControls everything sits inside the null check, so the close button text is never set either. The user then gets a dialog with no message, no name and two unlabelled buttons. The "yes" handler silently ignores the click, but nothing lets the layout show that the button is inert. Every text here is a plain string property, and there is no bindable flag that a button's enabled state could follow.

A third weakness sits in the alliance lookup. The expression allianceRequestData.Alliance ?? allianceRequestData.User.Alliance dereferences User whenever the request carries no alliance of its own. If User is null, that throws. If User is present but has no alliance, allianceData is null and the line that builds AllianceName throws on allianceData.Tag. In both cases the dialog fails while it is being built. Yet the cancel itself only needs the request's Key, so the user should still be able to withdraw.

Finally, the "yes" handler sends the cancel and then calls PanelManager.Back(). It has no state that stops a second invocation from sending the same cancel again. Whether a double click can actually reach the handler twice depends on how quickly the panel manager tears the panel down. That is probably not synchronous in every case, and a second cancel for an already cancelled key is at best wasted traffic.

My plan is to read the request once, in CreateControls, and keep it in a private field for the life of the dialog. The click then cancels exactly the request whose alliance is on screen. I also add two bindable boolean properties built the same way as the existing ones: a private readonly Property<T> field, a public ...Property getter and a plain value wrapper. CanRemoveRequest is true only while there is a request that has not been cancelled yet. HasAlliance is true only when an alliance was found to show a name and crest for. The layout can bind the "yes" button's enabled state and the visibility of the name and crest row to these. Existing bindings keep working, because no current property changes name or meaning.

One option the code itself suggests is to keep re-reading Data in the handler and simply add the guards there. That keeps the mismatch between what is shown and what is cancelled, and it leaves no single place that knows whether the dialog is usable. Another option is to close the dialog at once when there is no request. That changes navigation that other panels may expect, since the dialog is added as a child of its container dialog, and it still leaves the unknown-alliance case unsolved. Reading the request once and exposing state is the smaller and clearer step.

For the alliance lookup I move the fallback into a small static helper. It returns the request's own Alliance if present, otherwise User.Alliance when User is not null, and null otherwise. I move the "[tag] name" formatting into a second helper, so CreateControls only decides what to show. The existing example comment about "ABC" and "Wolves" moves with the formatting and stays true. The comment explaining the fallback moves to the helper and gains the null case.

The new CreateControls first keeps the base call and the flexible sizing line as they are. It then stores the request and sets CanRemoveRequest to whether it exists. It always sets CloseButtonText to Common.Noo, so the dialog can be closed even when it is empty. Without a request it sets HasAlliance to false and returns, which leaves ShortMessage, AllianceName, the "yes" text and the crest unset, exactly as now. With a request it sets ShortMessage and RemoveRequestButtonText as before and resolves the alliance. It sets HasAlliance from that result and, only when an alliance exists, fills AllianceName and calls InitCrest with its Gerb. So a request without a known alliance still shows the question and both buttons, and it can still be cancelled.

The handler returns early when the stored request is null or CanRemoveRequest is already false. Otherwise it sets CanRemoveRequest to false first, then calls CancelRequestToAlliance with the stored request's Key, then PanelManager.Back(). Clearing the flag before the server call means a second click is ignored even if the panel is still around, and a bound button greys out at once. The existing comment that Back happens without waiting for a server reply stays, because that behaviour does not change.

An example with a request whose Alliance has tag "ABC" and name "Wolves": both now and after the change, AllianceName becomes "[ABC] Wolves", the crest is drawn from its Gerb, and "yes" sends the cancel for that request's Key and goes back. The new part is that CanRemoveRequest starts as true and becomes false on the first click. HasAlliance is true throughout.

A second example has a request whose Alliance is null and whose User has no alliance. Today CreateControls throws on allianceData.Tag and the dialog never finishes building. After the change the message and both button texts appear, AllianceName stays empty, no crest is initialised and HasAlliance is false. Pressing "yes" still sends the cancel for the Key. With no request at all, today both buttons are blank. After the change the "no" button reads Common.Noo, CanRemoveRequest is false and "yes" does nothing, as before.

There is one assumption to check. The handler now relies on CreateControls having run before any click. A dialog that has been shown has probably built its controls, so a test that shows the dialog with a request and then clicks "yes" still sends exactly one cancel. A test that puts "request" into the panel data only after the dialog was built would now see the click ignored. That ordering still has to be checked against how the tests prepare panel data.

Tests should cover the following: one cancel for the displayed key on a single click; still one cancel after two clicks in a row; no cancel and a labelled close button when there is no request; and a request with no resolvable alliance building without error, reporting HasAlliance as false and still cancelling. Each test should also check that CanRemoveRequest reads false after the first click.

@@ -1,9 +1,13 @@
 /*
  * Asks the user to confirm withdrawing their own request to join an alliance. On creation it reads
- * an AllianceRequestData from the panel data's "request" entry and fills the bound texts and the
- * crest from that request's alliance. The "yes" handler sends a cancel for the request's key and
- * goes back; the "no" handler only goes back. If there is no request, the texts and crest stay
- * empty and the "yes" button does nothing.
+ * an AllianceRequestData from the panel data's "request" entry, keeps it for the whole life of the
+ * dialog and fills the bound texts and the crest from that request's alliance. CanRemoveRequest is
+ * true only while there is a request that has not been cancelled yet, so the layout can disable the
+ * "yes" button; HasAlliance tells whether an alliance was found to show a name and a crest for.
+ * The "yes" handler sends a single cancel for the kept request's key and goes back; the "no" handler
+ * only goes back. If there is no request, the message, name and crest stay empty, the "yes" button
+ * is disabled and does nothing, and the "no" button is still labelled so the dialog can be closed.
+ * A request whose alliance cannot be found can still be cancelled; only the name and crest stay empty.
  */
 using Data;
 using static Language;
@@ -20,6 +24,14 @@
 
 	private readonly Property<string> _privateCloseButtonTextProperty = new Property<string>();
 
+	private readonly Property<bool> _privateCanRemoveRequestProperty = new Property<bool>();
+
+	private readonly Property<bool> _privateHasAllianceProperty = new Property<bool>();
+
+	// The request shown by this dialog, read once on creation so the "yes" button cancels exactly
+	// the request whose alliance is on screen.
+	private AllianceRequestData _request;
+
 	public Property<string> ShortMessageProperty
 	{
 		get
@@ -97,6 +109,46 @@
 		set
 		{
 			CloseButtonTextProperty.SetValue(value);
+		}
+	}
+
+	public Property<bool> CanRemoveRequestProperty
+	{
+		get
+		{
+			return _privateCanRemoveRequestProperty;
+		}
+	}
+
+	public bool CanRemoveRequest
+	{
+		get
+		{
+			return CanRemoveRequestProperty.GetValue();
+		}
+		set
+		{
+			CanRemoveRequestProperty.SetValue(value);
+		}
+	}
+
+	public Property<bool> HasAllianceProperty
+	{
+		get
+		{
+			return _privateHasAllianceProperty;
+		}
+	}
+
+	public bool HasAlliance
+	{
+		get
+		{
+			return HasAllianceProperty.GetValue();
+		}
+		set
+		{
+			HasAllianceProperty.SetValue(value);
 		}
 	}
 
@@ -107,14 +159,16 @@
 
 	public void RemoveRequestButtonClick()
 	{
-		AllianceRequestData allianceRequestData = Data.Get<AllianceRequestData>("request");
-		// With no "request" entry the click is ignored and the dialog stays open.
-		if (allianceRequestData != null)
-		{
-			Core.Server.Alliance.CancelRequestToAlliance(allianceRequestData.Key);
-			// Goes back right after issuing the cancel call, without waiting for a server reply.
-			PanelManager.Back();
-		}
+		// Ignored when there is no request or when the cancel has already been sent, so a repeated
+		// click before the panel closes does not send the cancel twice.
+		if (_request == null || !CanRemoveRequest)
+		{
+			return;
+		}
+		CanRemoveRequest = false;
+		Core.Server.Alliance.CancelRequestToAlliance(_request.Key);
+		// Goes back right after issuing the cancel call, without waiting for a server reply.
+		PanelManager.Back();
 	}
 
 	public void CloseButtonClick()
@@ -127,19 +181,41 @@
 		base.CreateControls();
 		// Stretches in both directions to fill the dialog body.
 		IsFlexibleHeight = (IsFlexibleWidth = true);
-		AllianceRequestData allianceRequestData = Data.Get<AllianceRequestData>("request");
-		if (allianceRequestData != null)
-		{
-			// Uses the alliance on the request if it has one, otherwise the alliance of the
-			// request's user.
-			AllianceData allianceData = allianceRequestData.Alliance ?? allianceRequestData.User.Alliance;
-			ShortMessage = Message.YouSureYouWantToWithdrawRequestForEntryIntoClan;
-			// For example, tag "ABC" and name "Wolves" give "[ABC] Wolves".
-			AllianceName = "[" + allianceData.Tag + "] " + allianceData.Name;
-			RemoveRequestButtonText = Common.Yes;
-			CloseButtonText = Common.Noo;
+		_request = Data.Get<AllianceRequestData>("request");
+		CanRemoveRequest = _request != null;
+		// The "no" button always gets its text, so the dialog can be closed even without a request.
+		CloseButtonText = Common.Noo;
+		if (_request == null)
+		{
+			HasAlliance = false;
+			return;
+		}
+		ShortMessage = Message.YouSureYouWantToWithdrawRequestForEntryIntoClan;
+		RemoveRequestButtonText = Common.Yes;
+		AllianceData allianceData = ResolveAlliance(_request);
+		HasAlliance = allianceData != null;
+		if (allianceData != null)
+		{
+			AllianceName = FormatAllianceName(allianceData);
 			// The inherited InitCrest parses the crest string into the icon and form textures.
 			InitCrest(allianceData.Gerb);
 		}
 	}
+
+	// Uses the alliance on the request if it has one, otherwise the alliance of the request's user;
+	// null when neither is known.
+	private static AllianceData ResolveAlliance(AllianceRequestData request)
+	{
+		if (request.Alliance != null)
+		{
+			return request.Alliance;
+		}
+		return request.User != null ? request.User.Alliance : null;
+	}
+
+	// For example, tag "ABC" and name "Wolves" give "[ABC] Wolves".
+	private static string FormatAllianceName(AllianceData alliance)
+	{
+		return "[" + alliance.Tag + "] " + alliance.Name;
+	}
 }
